Converting a mixer's node matrix is slower than it needs to be. Delay, level and switch data each hold one value per source and sink pair, yet for every node the conversion asks again for sizes and source positions that stay fixed for the whole row. The lists being built also start at no particular size, although their final length is known. Large mixers pay for this three times in each direction. Please cut this repeated work both when reading from and when writing to a mixer block. The resulting data, entry order and parameter writes must stay exactly as they are.

The node matrix is the one part of mixer conversion whose cost grows with the product of sources and sinks. The delay, level and switch data each go through their own pair of methods, one building the BN tree and one writing it back, so whatever is wasted per node is wasted for all three kinds. A mixer with 16 sources and 16 sinks has 256 nodes per kind, which makes 768 passes through an inner loop body in each direction.

On the building side, getMatrixNodeDelay_bn, getMatrixNodeLevel_bn and getMatrixNodeSwitch_bn test their loops against blockGUI.AudioSources.Count and blockGUI.AudioSinks.Count directly. The inner bound therefore fetches the sink collection and its count once per node, plus once more to end each row. Nothing in these loops adds or removes a port, so the answer is the same every time.

The same methods create both the outer and the inner lists with the default constructor. A List that starts empty allocates a small array on the first Add and then doubles and copies whenever it runs full. The final length is known before the first entry is made: one outer entry per source and one inner entry per sink. The growth steps are pure overhead, and the inner list goes through them again for every source.

On the writing side, setMatrixNodeDelayParams, setMatrixNodeLevelParams and setMatrixNodeSwitchParams drive two enumerators by hand next to counted loops. The inner bound goes through the outer enumerator's Current and down three Value properties to reach Count, for each node. The source index is looked up through that same outer Current inside each SetParameter call, although it cannot change within a row. The inner Current is also read twice per node, once for the sink index and once for the value.

A small matrix shows the difference. With 2 sources and 3 sinks, one row of the delay setter reads the outer Current once to get the inner enumerator, four times for the bound (three passes and the final failing test) and three times for the source index. That is 8 reads per row and 16 for the matrix, plus 12 reads of the inner Current. With the new loops, the outer element is fetched once per row and the inner one once per node, so it becomes 2 and 6. The calls themselves are the same: the node for sink 2 and source 1 is still written as SetParameter(NodeDelay, 2, 1, value).

At 16 by 16 the same counting gives 34 outer reads per row, or 544 in all, falling to 16, and inner reads fall from 512 to 256. For the builders, an inner list of 16 entries currently passes through arrays of 4, 8 and 16 slots, with two copies along the way. Created at its final size, it allocates one array of 16 and copies nothing. With 20 sinks the present list also ends up holding 32 slots for 20 entries, which the known size avoids as well.

For the setters I choose nested foreach loops with the source index held in a local for the row. I could keep the manual enumerators and only pull the inner count and the outer index out into locals, but that leaves two counters and two enumerators to keep in step for no gain. The foreach form fetches each element once by construction, and it works whether the generated Value property is typed as a list or as a more general collection. If it happens to be typed as a concrete List, it also avoids boxing the enumerator.

I don't want to flatten the matrix or skip nodes that hold default values. Either would alter the data sent out or the set of parameters written, and the point here is to do the same work with less overhead. Sharing one Index1 object between rows is tempting too, since every row repeats the same sink indices, but then entries of the tree would alias each other and a later write to one would show up in another. The small objects per node stay.

In the builders I read both counts once at the top, use them as loop bounds and pass them as list capacities. Capacity is only a reservation: Count still starts at zero and Add still appends, so whatever walks the tree sees the same entries in the same order. I leave the chained Add in the inner loop alone, because it is a few property reads next to several allocations and a parameter lookup per node.

The empty cases need care. With no sources the outer list has capacity zero and the loop doesn't run, so the result is still an empty list. With sources but no sinks, each outer entry still gets an empty inner list. The one new access is that the sink count is read even when there are no sources, which matters only if a block could have a null sink collection; ports are probably always present as a collection, empty or not, but that is worth a quick check.

In the setters, an empty outer or inner list makes foreach do nothing, just as the counted loops do. The level setter writes its bounds as Count - 1 with a less-than-or-equal test and carries a comment explaining why that is safe for an empty list. Both the bound and its explanation go, since the new loop has no bound to explain. Sparse or reordered data keeps working, because the positions still come from the stored indices and never from a loop counter.

There is one subtle shift: the source index is now read once per row before the inner loop, so an outer entry with no nodes has its index read where today it is not. The builders always assign that index, and a decoded entry probably always carries one too, so I accept this. The casts to int stay as they are, and SetParameter still receives sink first, source second and value last, so the writes happen in the same sequence with the same arguments.

One comment outside the matrix methods also has to change. In setLevelMixerParams, the remark about advancing the enumerator a fixed number of times says that every setter below uses the same pattern, which stops being true for the three node setters. I reword that sentence and leave its loop alone, as it walks a single flat list and has no row data to look up again. The method signatures stay the same, so code such as the mixer conversion that passes MxLevel and a mixer block to setMatrixNodeLevelParams needs no adjustment.

A test should pin behaviour and leave timing aside. The methods are private, so it has to go through the public conversion: give a mixer 2 sources and 3 sinks, put a distinct value in each of the six nodes for delay and level and a mixed pattern for the switches, convert to BN and back, and compare every cell. An uneven shape matters, because a square one could hide swapped indices. A second case should feed entries out of order and with gaps, and a third should cover a mixer without sources. If someone wants figures, a large matrix under a profiler would show the allocation drop in the builders most clearly.

@@ -40,8 +40,8 @@
 			DSPAudioMixerBlock blockGUI, DSPLibrary.ParameterType typeGUI)
 		{
 			// The enumerator is advanced a fixed Count times without checking MoveNext's result,
-			// which is valid only because the list is not changed while the loop runs; the same
-			// pattern is used by every setter below.
+			// which is valid only because the list is not changed while the loop runs. The matrix
+			// node setters below use foreach instead.
 			IEnumerator<LstLevelValue> lstLevelEnum =
 				lstLevelBN.Value.GetEnumerator();
 
@@ -109,12 +109,18 @@
 			// The result holds one outer entry per audio source, each with one inner entry per
 			// audio sink; a block with no sources yields an empty list.
 			MxDelay mxDelayBN = new MxDelay();
-			mxDelayBN.Value = new List<MxDelayValue>();
+
+			// The port counts are fixed during the conversion, so they are read once and also
+			// size the lists up front.
+			int sourceCount = blockGUI.AudioSources.Count;
+			int sinkCount = blockGUI.AudioSinks.Count;
+
+			mxDelayBN.Value = new List<MxDelayValue>(sourceCount);
 
 			MxDelayValue mxDelayValueBN;
 			LstDelayValue lstDelayValueBN;
 
-			for (int i = 0; i < blockGUI.AudioSources.Count; ++i)
+			for (int i = 0; i < sourceCount; ++i)
 			{
 				mxDelayValueBN = new MxDelayValue();
 				mxDelayValueBN.Value = new MxDelayValue.
@@ -122,9 +128,9 @@
 				mxDelayValueBN.Value.Index = new Index2();
 				mxDelayValueBN.Value.Value = new LstDelay();
 				mxDelayValueBN.Value.Value.Value =
-					new List<LstDelayValue>();
-
-				for (int j = 0; j < blockGUI.AudioSinks.Count; ++j)
+					new List<LstDelayValue>(sinkCount);
+
+				for (int j = 0; j < sinkCount; ++j)
 				{
 					lstDelayValueBN = new LstDelayValue();
 					lstDelayValueBN.Value = new LstDelayValue.
@@ -161,26 +167,19 @@
 			// Walks the outer list by source and the inner list by sink, using the indices stored
 			// in the data rather than list positions, so entries may arrive in any order or be
 			// sparse.
-			IEnumerator<MxDelayValue> mxDelayEnum = mxDelayBN.Value.GetEnumerator();
-
-			IEnumerator<LstDelayValue> lstDelayEnum;
-
-			for (int i = 0; i < mxDelayBN.Value.Count; ++i)
-			{
-				mxDelayEnum.MoveNext();
-
-				lstDelayEnum = mxDelayEnum.Current.Value.Value.Value.GetEnumerator();
-
-				for (int j = 0; j < mxDelayEnum.Current.Value.Value.Value.Count; ++j)
-				{
-					lstDelayEnum.MoveNext();
-
+			foreach (MxDelayValue mxDelayValueBN in mxDelayBN.Value)
+			{
+				// The source index is the same for the whole row, so it is read once per row.
+				int sourceIndex = (int)mxDelayValueBN.Value.Index.Value;
+
+				foreach (LstDelayValue lstDelayValueBN in mxDelayValueBN.Value.Value.Value)
+				{
 					// Argument order is (sink index, source index, delay), matching the (j, i)
 					// order used when the data was built.
 					blockGUI.SetParameter(DSPLibrary.ParameterType.NodeDelay,
-						(int)lstDelayEnum.Current.Value.Index.Value,
-						(int)mxDelayEnum.Current.Value.Index.Value,
-						(int)lstDelayEnum.Current.Value.Value.Value);
+						(int)lstDelayValueBN.Value.Index.Value,
+						sourceIndex,
+						(int)lstDelayValueBN.Value.Value.Value);
 				}
 			}
 		}
@@ -197,10 +196,12 @@
 			// outer entries (Index 0 and 1), each holding 3 level entries (Index 0 to 2), six
 			// nodes in all.
 			MxLevel mxLevelBN = new MxLevel();
-			mxLevelBN.Value = new List<MxLevelValue>();
+			int sourceCount = blockGUI.AudioSources.Count;
+			int sinkCount = blockGUI.AudioSinks.Count;
+			mxLevelBN.Value = new List<MxLevelValue>(sourceCount);
 			MxLevelValue mxLevelValueBN;
 			LstLevelValue lstLevelValueBN;
-			for (int i = 0; i < blockGUI.AudioSources.Count; ++i)
+			for (int i = 0; i < sourceCount; ++i)
 			{
 				mxLevelValueBN = new MxLevelValue();
 				mxLevelValueBN.Value = new MxLevelValue.
@@ -208,9 +209,9 @@
 				mxLevelValueBN.Value.Index = new Index2();
 				mxLevelValueBN.Value.Value = new LstLevel();
 				mxLevelValueBN.Value.Value.Value =
-					new List<LstLevelValue>();
-
-				for (int j = 0; j < blockGUI.AudioSinks.Count; ++j)
+					new List<LstLevelValue>(sinkCount);
+
+				for (int j = 0; j < sinkCount; ++j)
 				{
 					lstLevelValueBN = new LstLevelValue();
 					lstLevelValueBN.Value = new LstLevelValue.
@@ -243,27 +244,16 @@
 		private static void setMatrixNodeLevelParams(MxLevel mxLevelBN,
 			DSPAudioMixerBlock blockGUI)
 		{
-			IEnumerator<MxLevelValue> mxLevelEnum =
-				mxLevelBN.Value.GetEnumerator();
-
-			IEnumerator<LstLevelValue> lstLevelEnum;
-
-			// Writing the bound as Count - 1 with <= covers the same range as < Count; for an
-			// empty list 0 <= -1 is false and the loop does not run.
-			for (int i = 0; i <= mxLevelBN.Value.Count - 1; ++i)
-			{
-				mxLevelEnum.MoveNext();
-
-				lstLevelEnum = mxLevelEnum.Current.Value.Value.Value.GetEnumerator();
-
-				for (int j = 0; j <= mxLevelEnum.Current.Value.Value.Value.Count - 1; ++j)
-				{
-					lstLevelEnum.MoveNext();
-
+			foreach (MxLevelValue mxLevelValueBN in mxLevelBN.Value)
+			{
+				int sourceIndex = (int)mxLevelValueBN.Value.Index.Value;
+
+				foreach (LstLevelValue lstLevelValueBN in mxLevelValueBN.Value.Value.Value)
+				{
 					blockGUI.SetParameter(DSPLibrary.ParameterType.NodeLevel,
-						(int)lstLevelEnum.Current.Value.Index.Value,
-						(int)mxLevelEnum.Current.Value.Index.Value,
-						(int)lstLevelEnum.Current.Value.Value.Value);
+						(int)lstLevelValueBN.Value.Index.Value,
+						sourceIndex,
+						(int)lstLevelValueBN.Value.Value.Value);
 				}
 			}
 		}
@@ -277,11 +267,13 @@
 		private static MxSwitch getMatrixNodeSwitch_bn(DSPAudioMixerBlock blockGUI)
 		{
 			MxSwitch mxSwitchBN = new MxSwitch();
-			mxSwitchBN.Value = new List<MxSwitchValue>();
+			int sourceCount = blockGUI.AudioSources.Count;
+			int sinkCount = blockGUI.AudioSinks.Count;
+			mxSwitchBN.Value = new List<MxSwitchValue>(sourceCount);
 			MxSwitchValue mxSwitchValueBN;
 			LstSwitchValue lstSwitchValueBN;
 
-			for (int i = 0; i < blockGUI.AudioSources.Count; ++i)
+			for (int i = 0; i < sourceCount; ++i)
 			{
 				mxSwitchValueBN = new MxSwitchValue();
 				mxSwitchValueBN.Value = new MxSwitchValue.
@@ -292,9 +284,9 @@
 				mxSwitchValueBN.Value.Index2.Value = i;
 
 				mxSwitchValueBN.Value.Value = new LstSwitch();
-				mxSwitchValueBN.Value.Value.Value = new List<LstSwitchValue>();
-
-				for (int j = 0; j < blockGUI.AudioSinks.Count; ++j)
+				mxSwitchValueBN.Value.Value.Value = new List<LstSwitchValue>(sinkCount);
+
+				for (int j = 0; j < sinkCount; ++j)
 				{
 					lstSwitchValueBN = new LstSwitchValue();
 
@@ -333,27 +325,18 @@
 		private static void setMatrixNodeSwitchParams(MxSwitch mxSwitchBN,
 			DSPAudioMixerBlock blockGUI)
 		{
-			IEnumerator<MxSwitchValue> mxSwitchEnum =
-				mxSwitchBN.Value.GetEnumerator();
-
-			IEnumerator<LstSwitchValue> lstSwitchEnum;
-
-			for (int i = 0; i < mxSwitchBN.Value.Count; ++i)
-			{
-				mxSwitchEnum.MoveNext();
-
-				lstSwitchEnum = mxSwitchEnum.Current.Value.Value.Value.GetEnumerator();
-
-				for (int j = 0; j < mxSwitchEnum.Current.Value.Value.Value.Count; ++j)
-				{
-					lstSwitchEnum.MoveNext();
-
+			foreach (MxSwitchValue mxSwitchValueBN in mxSwitchBN.Value)
+			{
+				int sourceIndex = (int)mxSwitchValueBN.Value.Index2.Value;
+
+				foreach (LstSwitchValue lstSwitchValueBN in mxSwitchValueBN.Value.Value.Value)
+				{
 					// The value sits one wrapper deeper than in delay and level, because Switch
 					// wraps an OnOffValue that wraps the enum.
 					blockGUI.SetParameter(DSPLibrary.ParameterType.NodeSwitch,
-						(int)lstSwitchEnum.Current.Value.Index1.Value,
-						(int)mxSwitchEnum.Current.Value.Index2.Value,
-						(int)lstSwitchEnum.Current.Value.Value.Value.Value.Value);
+						(int)lstSwitchValueBN.Value.Index1.Value,
+						sourceIndex,
+						(int)lstSwitchValueBN.Value.Value.Value.Value.Value);
 				}
 			}
 
